The user request goes out with the configured GST and QST numbers, and the result repeats the numbers the service returns, but nothing says when the two disagree. A user can end up tied to the wrong tax registration unnoticed. Report any difference in the returned JSON under `TaxNumberWarnings`, only when there is one, and log it. The existing entries and both error counts must stay as they are.

Once a response is parsed, its `NoTPS` and `NoTVQ` are copied into the result as `GST_NO` and `QST_NO`, next to `casEssai`, and nothing more happens to them. The request itself is built from the configured GST and QST numbers, so at that point the method holds both sides of a comparison that it never makes. A caller gets the returned numbers but has to know the configured ones to notice a problem. The adding and removing entry points both hand over `m_Configuration` by reference, so the program reading the JSON probably has no easy view of those values. This is the natural place to compare them.

I want the difference to be a warning and not an error. The service has answered and the response has been parsed, so counting a mismatch in either error total would make an accepted request look like a failed one to any caller that tests those totals. Calling `SerializeError` would also need the error counter, which is exactly what I want to leave alone. A separate `TaxNumberWarnings` array keeps the two meanings apart, and leaving it out when it would be empty means a matching response serializes to the same JSON as today. `GST_NO` and `QST_NO` keep carrying what the service returned, unaltered.

The comparison has to avoid false alarms. A blank number on either side gives nothing to compare, and I cannot assume the service fills both fields for every operation, so blanks are skipped. Surrounding spaces and letter case do not make a different registration, so I trim both sides and compare without regard to case. I do not go further and strip inner spaces or dashes: whether the service ever reformats the numbers still has to be checked, and guessing at it could hide a real difference. Both fields follow the same rule, so one small private helper serves them and names the field in its message, in French like the error texts written out in the method.

Take a configured GST number of 123456789RT0001 and a returned one of 987654321RT0001, with the QST numbers equal. Today the result shows `GST_NO` as 987654321RT0001 and gives no hint of trouble. With the change it shows the same `GST_NO`, plus a `TaxNumberWarnings` array with one text that names `GST_NO` and gives both numbers, and the same text goes to the log as a warning. If the service returns 123456789rt0001 instead, there is no warning and no extra entry.

A test should pin down four cases: both numbers matching, where the key is absent; one differing, where there is one warning; both differing, where there are two in GST then QST order; and a blank returned number, where there is none. In each of them the error counts should be what they are without the comparison. The header comment describes what the result contains, so it has to mention the warnings and say that they are not counted as errors.

@@ -2,8 +2,9 @@
  * Sends a user request for the USERNAME found in a JSON record, using the given operation and the
  * configured GST and QST numbers, and returns the outcome as a JSON string. Once a response
  * arrives, its HTTP status code and description come first. After them come SRM error entries, or
- * the test case and tax numbers, or a plain error message. Every path ends with the two error
- * counts.
+ * the test case and tax numbers, or a plain error message. Returned tax numbers that differ from
+ * the configured ones are also listed as warnings, which are not counted as errors. Every path
+ * ends with the two error counts.
  */
 using VeldeRa;
 using Newtonsoft.Json.Linq;
@@ -74,6 +75,16 @@
                                 result.Add("casEssai", userResponse.ProchainCasEssai);
                                 result.Add("GST_NO", userResponse.NoTPS);
                                 result.Add("QST_NO", userResponse.NoTVQ);
+
+                                // The key is present only when a returned number differs from the
+                                // configured one. The error counts are not affected.
+                                JArray taxNumberWarnings = new JArray();
+                                AddTaxNumberWarning(taxNumberWarnings, "GST_NO", pConfigRef.GSTNumber, userResponse.NoTPS);
+                                AddTaxNumberWarning(taxNumberWarnings, "QST_NO", pConfigRef.QSTNumber, userResponse.NoTVQ);
+                                if (taxNumberWarnings.Count > 0)
+                                {
+                                    result.Add("TaxNumberWarnings", taxNumberWarnings);
+                                }
                             }
                             else
                             {
@@ -110,6 +121,23 @@
             return sResult;
         }
 
+        // Adds a warning when the returned tax number is not the configured one. Letter case and
+        // surrounding spaces are ignored, and a blank number on either side is not compared.
+        private static void AddTaxNumberWarning(JArray warnings, string sField, string sConfigured, string sReturned)
+        {
+            if (string.IsNullOrWhiteSpace(sConfigured) || string.IsNullOrWhiteSpace(sReturned))
+            {
+                return;
+            }
+
+            if (!string.Equals(sConfigured.Trim(), sReturned.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                string sMessage = $"{sField} : le numéro retourné ({sReturned}) diffère du numéro configuré ({sConfigured})";
+                warnings.Add(sMessage);
+                Log.Warning(sMessage);
+            }
+        }
+
 
     }
 }
